When the node tests fail, they say little about what went wrong. A lookup that returns null fails as a NullReferenceException a few lines later instead of failing at the lookup. A wrong number of paths or children fails with a bare "sequence contains more than one element". A wrong id order stops at the first mismatch and hides the rest of the sequence. A gradient colour that is off by a hair may print exactly like the expected colour. The failures should point straight at the broken value and show it in full, while every check stays as strict as it is today.

The first test chains calls. It takes `nodes.GetNodeConfigurationByType(BuildingType.Lumberjack, hut)`, calls `.Paths.Single()` on the result and then reads `path.Children.Single().LocalPosition`. The camp and ForestSettlement lookups are chained the same way, straight into `.Paths`. If any of those lookups returns null, which the test itself shows is a real outcome for an unmatched prefab, the failure is a NullReferenceException on the next line. The report then points at a dereference instead of at the lookup that broke. If a variation has two paths, or none, `Enumerable.Single` throws an InvalidOperationException that names no count and no contents.

I want each lookup stored in a local and checked with `Assert.NotNull` before it is used. A null then fails at the spot where it appeared, as an assertion. I also want `Enumerable.Single` replaced by `Assert.Single`. That call returns the one element in the same way, so the following checks read the same. When the count is wrong it fails as an assertion that says how many items there were. It checks exactly what `.Single()` checks, so nothing gets looser. The added `Assert.NotNull` calls only make the test stricter. They do not change what a passing run needs, because a null result already failed the test, only less clearly.

The Tower lookup and the two `GetNodesByType` null checks stay as they are. They already assert directly on the value they care about. The Tower lookup sits between the two blocks I am changing, so the first test changes in two places: the hut and camp block before the Tower comment, and the ForestSettlement line after it.

The id test calls `GetNodeId` five times with a separate `Assert.Equal` each time. Suppose the release queue handed ids out in the wrong order, for instance 2 before 5. The test would stop at the first draw with "expected 5, actual 2". It would never show that the next draw gave 5 and the one after gave 7. Seeing the whole sequence is what tells me whether the queue is reversed or an id was lost. So I want the two fresh draws collected into one array and compared with `{ 5, 6 }`, and the three later draws collected and compared with `{ 5, 2, 7 }`. An array initializer evaluates its elements left to right, so the draws happen in the same order as today. xUnit compares the arrays element by element and, on a mismatch, prints both sequences. With the current behaviour the values are 5, 6, then 5, 2, 7, exactly what the separate assertions expect, so the test still passes. The release calls and their comments stay between the two groups. I add a short comment explaining why the draws are grouped.

The colour test compares whole `Color` values. The equality is exact, but the failure text depends on how Unity formats a colour, and that probably rounds each channel to a few decimals. Say the blend at 0.5 came out as 0.5000001 red. The message might show two identical strings, which is the least helpful failure there is. Comparing `r`, `g`, `b` and `a` one at a time with exact float equality keeps the check exactly as strict as `Color` equality. The failure then names the channel and prints the float itself. For time 0.5 the expected channels are 0.5, 0.5, 0 and 1. For time 2, past the last key, they are 0, 1, 0 and 1. These are the same numbers the existing `new Color(...)` literals use.

I considered adding an `ITestOutputHelper` and writing each drawn id and sampled colour to the test output. That needs an import whose namespace depends on the xUnit version, and it adds a constructor to a class that has none. The assertion messages already carry the values once they are structured this way, so the output helper would add little.

No production code changes, and neither do `Load` or the JSON fixture. `using System.Linq` becomes unused in this file once the `Single()` calls are gone. It is harmless, and it is not what this task is about, so I leave it.

To confirm the stricter structure costs nothing, every assertion has to still pass against the current `Nodes`. The hut variation has one path with one child at (1, 0, 2). The camp variation reads back with an empty `Paths` list. The merged camp variation has one path named "Around". The ids come out as 5, 6, 5, 2, 7. The gradient gives (0.5, 0.5, 0, 1) and (0, 1, 0, 1).

@@ -41,15 +41,24 @@
             Nodes nodes = Load();
 
             NodeConfiguration hutNodes = nodes.GetNodeConfigurationByType(BuildingType.Lumberjack, hut);
-            NodeGroup path = hutNodes.Paths.Single();
+            // A failed lookup should fail here as a null configuration, not as a
+            // NullReferenceException thrown further down.
+            Assert.NotNull(hutNodes);
+            // Assert.Single reports the actual count when it is off; Enumerable.Single only says the
+            // sequence did not hold exactly one element.
+            NodeGroup path = Assert.Single(hutNodes.Paths);
             Assert.Equal("To the forest", path.Name);
             Assert.Equal(NodeBehaviorType.PersistentPath, path.BehaviorType);
-            Assert.Equal(new Vector3(1f, 0f, 2f), path.Children.Single().LocalPosition);
-            Assert.Empty(nodes.GetNodeConfigurationByType(BuildingType.Lumberjack, camp).Paths);
+            Assert.Equal(new Vector3(1f, 0f, 2f), Assert.Single(path.Children).LocalPosition);
+            NodeConfiguration campNodes = nodes.GetNodeConfigurationByType(BuildingType.Lumberjack, camp);
+            Assert.NotNull(campNodes);
+            Assert.Empty(campNodes.Paths);
             // A prefab that matches no variation of a known type gives null, not an empty
             // configuration.
             Assert.Null(nodes.GetNodeConfigurationByType(BuildingType.Lumberjack, new GameObject("Tower")));
-            Assert.Equal("Around", nodes.GetNodeConfigurationByType(MergedBuildingType.ForestSettlement, camp).Paths.Single().Name);
+            NodeConfiguration forestNodes = nodes.GetNodeConfigurationByType(MergedBuildingType.ForestSettlement, camp);
+            Assert.NotNull(forestNodes);
+            Assert.Equal("Around", Assert.Single(forestNodes.Paths).Name);
             Assert.Null(nodes.GetNodesByType(BuildingType.Well));
             Assert.Null(nodes.GetNodesByType(MergedBuildingType.Citadel));
         }
@@ -60,16 +69,17 @@
             Nodes nodes = Load();
 
             // The first id handed out is idCounter itself.
-            Assert.Equal(5, nodes.GetNodeId());
-            Assert.Equal(6, nodes.GetNodeId());
+            int[] fresh = { nodes.GetNodeId(), nodes.GetNodeId() };
+            Assert.Equal(new[] { 5, 6 }, fresh);
             nodes.ReleaseNodeId(5);
             // Id 2 is below the counter and was never handed out here, yet it is still taken back.
             nodes.ReleaseNodeId(2);
             // Released ids are reused in release order (5 before 2) before the counter moves on to
             // 7.
-            Assert.Equal(5, nodes.GetNodeId());
-            Assert.Equal(2, nodes.GetNodeId());
-            Assert.Equal(7, nodes.GetNodeId());
+            // The draws are compared as whole sequences, so a wrong order shows every id drawn, not
+            // only the first mismatch.
+            int[] reused = { nodes.GetNodeId(), nodes.GetNodeId(), nodes.GetNodeId() };
+            Assert.Equal(new[] { 5, 2, 7 }, reused);
         }
 
         [Fact]
@@ -79,8 +89,19 @@
 
             // Halfway along the red-to-green gradient both channels are 0.5; a time past the last
             // key returns that key's colour.
-            Assert.Equal(new Color(0.5f, 0.5f, 0f, 1f), nodes.GetPathColor(0.5f));
-            Assert.Equal(new Color(0f, 1f, 0f, 1f), nodes.GetPathColor(2f));
+            // Channels are compared one by one, still exactly, so a failure names the channel and
+            // prints the float in full; a Color's own text rounds and can print two different
+            // colours alike.
+            Color mid = nodes.GetPathColor(0.5f);
+            Assert.Equal(0.5f, mid.r);
+            Assert.Equal(0.5f, mid.g);
+            Assert.Equal(0f, mid.b);
+            Assert.Equal(1f, mid.a);
+            Color past = nodes.GetPathColor(2f);
+            Assert.Equal(0f, past.r);
+            Assert.Equal(1f, past.g);
+            Assert.Equal(0f, past.b);
+            Assert.Equal(1f, past.a);
         }
     }
 }
